The turn-skip button's script is harder to read than its small job warrants. The click handler buries its real work two conditions deep and then bails out early for a third, so it takes effort to see when a turn actually gets skipped. The fixed button key is held as per-instance data, and the positioning code declares, fills and copies back values in more steps than it needs. Please bring these spots up to clear, current C#. Clicking, button registration and placement must behave exactly as they do today, and nothing other code calls may change.

The click handler is the part that matters most. It does its work only when the key matches TURN_SKIP_BUTTON_KEY, the current m_State is a PlayerCommandState, and SkipHeroSkillEffect returns true. Those are three equal preconditions, yet the present code writes the first two as nested blocks and the third as an early return inside them. The four statements that perform the skip therefore sit deep in the method, and a reader has to match braces to learn that nothing happens in the other cases.

I want all three conditions in the same shape, as guards that leave the method, with the skip itself at the outer level. The order has to stay as it is, because SkipHeroSkillEffect is not a plain query: its name and its boolean result suggest that it performs something and reports whether that worked. It must run only after the key and the state have both been accepted. Folding everything into one long condition would keep that order through short-circuiting, but it would hide a call with an effect inside an expression, so separate guards are clearer.

For the state check, the cast with as followed by a null comparison is the older way of asking whether a value has a type and then using it. A type pattern says both at once. In its negated form with an immediate return, l_State is definitely assigned for the rest of the method, so m_bTurnSkip can be set on it directly. A null m_State fails the pattern just as it fails the present comparison. The one theoretical difference is a class that overloads inequality against null; PlayerCommandState is probably an ordinary state class, but that is worth a glance. The pattern also needs C# 7, so the project's language level still has to be checked.

The key is a literal that never varies, but it is declared as a readonly instance field, which suggests each button might carry its own. A const states what it is. The value stays "TurnSkip" and the field is private, so registration and comparison see the same text. In the same spirit, the Initialize call reaches its own object through this.transform.gameObject, while the AddButton call just below passes this.gameObject. Both are the same object, and the shorter form removes a needless question.

In SetPosition, start is declared before the screen point is computed and is only filled by the out argument afterwards. Its name says nothing about what it holds, which is the point converted into the canvas rectangle. Declaring it in the call, as l_LocalPoint, puts its type, its origin and its single use together. The last three statements then copy localPosition into a Vector2, overwrite y and write it back, which is simply a new Vector2 made of the old x and the converted y.

That final assignment has a subtlety I must keep. Because the value goes through Vector2, z becomes zero on the way back. Suppose localPosition is (120, 40, 5) and the converted y is -210. Today the result is (120, -210, 0), and building the Vector2 directly gives (120, -210, 0) too. Writing a Vector3 that keeps z would look tidier but would change the result, so I avoid it. The boolean returned by ScreenPointToLocalPointInRectangle is ignored now and stays ignored, since acting on it would be a different behaviour.

I leave the l_Pos.y line alone. It also goes through gameObject.transform, but there the receiver is the rotation panel group, whose type I would have to confirm before shortening it. CBattleUI calls Show, SetPosition, Hidden and IsShow on this component, and all four keep their signatures, so that side needs no change.

A test should pin the handler's four outcomes. With another key, or with a state that is not a PlayerCommandState, SkipHeroSkillEffect is never called. When it returns false, m_bTurnSkip is left untouched and the windows stay open. When it returns true, the flag is set, then the support effect is skipped, the choice window removed and the hero skill button closed, in that order. For placement, checking that x survives, y follows the converted point and z ends at zero is enough.

@@ -15,14 +15,14 @@
 	{
 		public float m_DefaultPosY { get; private set; } = 0f;
 
-		private readonly string TURN_SKIP_BUTTON_KEY = "TurnSkip";
+		private const string TURN_SKIP_BUTTON_KEY = "TurnSkip";
 
 		private CButtonCtr m_ButtonCtr = null;
 
 		void Start()
 		{
 			m_ButtonCtr = new CButtonCtr();
-			m_ButtonCtr.Initialize(this.transform.gameObject.GetParentCanvasRectTransform(true));
+			m_ButtonCtr.Initialize(this.gameObject.GetParentCanvasRectTransform(true));
 
 			m_ButtonCtr.AddButton(TURN_SKIP_BUTTON_KEY, this.gameObject, _OnClick);
 			this.Hidden();
@@ -37,22 +37,25 @@
 
 		private void _OnClick(CButton i_Btn)
 		{
-			if (i_Btn.m_Key == TURN_SKIP_BUTTON_KEY)
+			if (i_Btn.m_Key != TURN_SKIP_BUTTON_KEY)
 			{
-				PlayerCommandState l_State = CBattle.m_Instance.m_PvESequence.m_State as PlayerCommandState;
-				if (l_State != null)
-				{
-					if (!CBattle.m_Instance.m_Action.SkipHeroSkillEffect()) 
-                    {
-						return;
-					}
+				return;
+			}
 
-					l_State.m_bTurnSkip = true;
-					CBattle.m_Instance.m_Action.SkipSupportSkillEffect();
-					CBattleUI.m_Instance.RemoveSkillChoiceWindow();
-					CBattleUI.m_Instance.m_BtlUiHeroSkillButton?.Close();
-				}
+			if (!(CBattle.m_Instance.m_PvESequence.m_State is PlayerCommandState l_State))
+			{
+				return;
 			}
+
+			if (!CBattle.m_Instance.m_Action.SkipHeroSkillEffect())
+			{
+				return;
+			}
+
+			l_State.m_bTurnSkip = true;
+			CBattle.m_Instance.m_Action.SkipSupportSkillEffect();
+			CBattleUI.m_Instance.RemoveSkillChoiceWindow();
+			CBattleUI.m_Instance.m_BtlUiHeroSkillButton?.Close();
 		}
 
 		public void Show()
@@ -83,12 +86,9 @@
 			// group's Y scale. The result is then converted into canvas space, and only this
 			// button's Y is replaced.
 			l_Pos.y += m_DefaultPosY * CBattle.m_Instance.GetBtlUiRotationPanelGroup().gameObject.transform.localScale.y;
-			Vector2 start;
 			Vector3 screenPoint = CBattle.m_Instance.GetBtlUiRotationPanelGroup().WorldToScreenPoint(l_Pos);
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(CBattleUI.m_CanvasRectTransform, screenPoint, CBattleUI.m_CanvasRectTransform.GetComponent<Canvas>().worldCamera, out start);
-			var l_Vec2 = (Vector2)l_RectTransform.localPosition;
-			l_Vec2.y = start.y;
-			l_RectTransform.localPosition = l_Vec2;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(CBattleUI.m_CanvasRectTransform, screenPoint, CBattleUI.m_CanvasRectTransform.GetComponent<Canvas>().worldCamera, out Vector2 l_LocalPoint);
+			l_RectTransform.localPosition = new Vector2(l_RectTransform.localPosition.x, l_LocalPoint.y);
 		}
 	}
 }
